Data labels of radial Sankey nodes are badly placed when the text position is Outside or Inside. Over part of the upper right of the circle, an Outside label is drawn across its own node and an Inside label leaves the plot. Labels also jump sideways by their full width between neighbouring directions, and a configured text angle is ignored when the position is chosen. We want these labels to follow the direction of their node smoothly and, at any text angle, stay on their own side of the circle whenever they fit. Center labels must stay where they are.

The Outside and Inside branches of _layout both start from a sound anchor. They take a polar point one offset beyond or within the node's radius, turn it into a screen point, and compute labelRadian. The trouble starts after that: each branch sorts labelRadian into one of four bands and pins one corner of the measured rectangle to the point. Everything the task describes comes from that corner table.

The bands are uneven. They split at π/2, at π and at 3.5 * π / 2, which is 1.75π, so the third band is three quarters of π wide and the last only one quarter. Between 1.5π and 1.75π the node lies to the upper right, yet the Outside branch still subtracts the full width from point.X, as it does for nodes on the left. The label then runs leftwards from a point on the right-hand side of the circle, which takes it back over the node.

Numbers make this plain. Take a level label 60 wide and 20 high, labelRadian 1.7π and an anchor radius of 200. The present lines give x = point.X - 60 and y = point.Y - 20. The lower left corner is then 60 to the left of the anchor, and its distance from the centre of the circle is about 172, some 28 inside the circle it is supposed to stay out of. The Inside branch has the mirror problem in the same band: it puts the top left corner on the point, so the label grows to the right and out of the plot.

Moving the split to 1.5π is the smallest possible repair, and I reject it because it cures only that symptom. Pinning a corner makes x jump by the whole width at each split on the vertical axis. Just below π/2 an Outside label has x = point.X, and at π/2 it has x = point.X - 60. Two nodes that are almost neighbours at the bottom of the chart get labels flung to opposite sides, and neither is centred under its node.

The third weakness is rotation. The code ends by setting the pivot to the centre of the laid-out text block and applying the angle, but the corner table never looks at that angle. For an Outside label at π/2 with a configured angle of π/2, the rectangle starts at point.Y and its centre is 10 below the point. Once the text is turned, it reaches 30 above and below that centre, so it covers 20 units on the node's side of the point.

All three disappear if I place the label's centre instead of a corner. The centre moves from the anchor along the node's own direction, outwards for Outside and inwards for Inside, and the only question left is how far. Because the pivot is the centre too, the turned label can be measured about the same spot that the placement uses, and nothing has to be corrected after rotation.

The direction is already available. The present corner choices put labels right and down for radians in the first quarter, and left and down in the second, so labelRadian runs clockwise on a screen whose y grows downwards. The cosine and sine of labelRadian are therefore the x and y of the outward direction. I assume that a positive text angle turns the same way. That is probably so, because the automatic angle of centred labels is derived from the same normalized radian, but it deserves a check on a rendered chart.

For Outside, I measure how far the turned rectangle reaches along that direction and move the centre by exactly that much. The whole label then lies beyond the line that touches the circle at the anchor, and so beyond the circle itself. In the 1.7π example the reach is 30 times 0.588 plus 10 times 0.809, about 25.7. The centre moves by about 15.1 to the right and 20.8 up, which gives x of roughly point.X - 14.9 and y of roughly point.Y - 30.8. In the rotated example the reach is 30, so the text spans from point.Y to point.Y + 60 and no longer touches the node.

Inside needs a stricter rule, because the circle curves away from that tangent line. A level 60 by 20 label at 0 rad with an anchor radius of 100 has a reach of 30, but stopping there would leave its two outer corners just outside the circle. The present lines have the same flaw: they place the top right corner 20 above the anchor, about 102 from the centre. I solve for the corners instead, which gives 100 + 30 - √(10000 - 100), about 30.5, and both outer corners land on the circle. Each opposite pair of corners is computed separately and the larger distance wins, since a turned label need not touch with the same pair.

Some labels cannot fit in the circle at all, namely when half their diagonal is at least the anchor radius. The square root could then meet a negative number, and no placement along the direction would work anyway. For those I fall back to the Outside distance, applied inwards. Centring them on the plot would be tidy for one label, but every oversized label would then land on the same spot. The fallback keeps each one tied to its own node, and it also covers an offset larger than the radius, where the anchor radius turns negative.

Several things I keep on purpose. The anchors stay at the node's radius plus or minus the offset, so the offset setting means what it means today. A radian outside the range from 0 up to 2π still leaves x and y unset, so the label is still not laid out. A missing angle counts as level for the measurement, while the nullable angle itself is still what reaches SetRotationAngle. The Center branch is not part of this, and SankeyLinkCoordinates, which the radial flow view constructs from its two nodes, keeps its behaviour.

The visible consequence is that nearly every Outside and Inside label moves, not only the broken ones. A level Outside label at 0 rad used to hang below the anchor with its top edge level with it; now it is centred vertically on it, with its left edge on the anchor. That follows from asking for smooth placement, but any stored reference images of such charts will probably have to be renewed. The placement treats one label at a time, so it does not promise that labels of two close nodes never overlap each other.

On structure, I want the geometry in one small private value type that holds the two pairs of corner extents and answers both distance questions. The two branches then differ only in the distance they ask for and in the sign of the move, and the square roots stay out of _layout. It needs the standard Math functions, so the System namespace comes in. The comments that speak of pinned and mirrored corners no longer hold and have to be rewritten.

Tests should pin the geometry rather than the formula. For Outside, directions on both sides of π/2, π, 1.5π and 1.75π, each with a level and a turned label, should keep all four rotated corners at least the anchor radius from the centre. For Inside, the same cases should keep them within it whenever the label fits, allowing for rounding. A pair of radians just below and just above π/2 should give nearly equal positions. One oversized Inside label should yield finite coordinates, and a Center label should come out exactly where it does now.

@@ -5,9 +5,11 @@
  * arc, with each link given an angular width in proportion to its shown weight. The link lists and
  * the radians-per-weight factor are computed on first use and then kept, so they reflect the plot
  * as it was at that moment. SankeyNodeLabelLayout measures a node's label, picks a polar anchor
- * from the text position, converts it to a screen point and passes the rectangle and rotation to
- * the text block.
+ * from the text position and converts it to a screen point. Outside and Inside labels are then
+ * moved along the node's direction until the label, turned by its text rotation, is clear of the
+ * circle through the anchor. The rectangle and rotation go to the text block.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -233,7 +235,8 @@
     }
 
     /// <summary>
-    /// Places and rotates the data label of a single radial Sankey node.
+    /// Places and rotates the data label of a single radial Sankey node. The label is positioned by
+    /// its centre, which is also the pivot of its rotation.
     /// </summary>
     internal class SankeyNodeLabelLayout : LabelElementBase<ISankeyRadialNodeView>
     {
@@ -247,8 +250,12 @@
         }
 
         /// <summary>
-        /// Each position anchors the measured rectangle at a polar point derived from the node's
-        /// location. If the text position is not Center, Outside or Inside, or the normalized
+        /// Each position starts from a polar point derived from the node's location. Center puts the
+        /// middle of the measured rectangle on that point. Outside and Inside move the middle away
+        /// from the point along the node's direction, outwards or inwards, by a distance that takes
+        /// the text rotation into account. For example, a level label 60 wide and 20 high at 0 rad
+        /// has its Outside middle 30 to the right of the point.
+        /// If the text position is not Center, Outside or Inside, or the normalized
         /// radian falls outside [0, 2π), x and y stay null and the label is not laid out.
         /// </summary>
         public override void _layout(IRenderSurface model, IRenderState rect)
@@ -263,6 +270,8 @@
             double? x = null;
             double? y = null;
             double? angle = GetRadianAngle(labelOption);
+            // Outside and Inside labels without an angle are drawn level, so they are measured at 0.
+            double textRadian = angle.GetValueOrDefault();
             if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.Center)
             {
                 // Center places the label midway through the node's thickness, centred on the
@@ -284,28 +293,14 @@
                     new PolarCoordinate(nodeView._getLocation()._radius + offset, radian);
                 IPoint point = sankeyRadialCoordinateSystemView._toPoint(polarCoordinateValue);
                 double labelRadian = GetNormalizedRadian(polarCoordinateValue, sankeyRadialCoordinateSystemView);
-                // Outside labels lie beyond the node's radius by the offset. The corner pinned to
-                // the point depends on the quarter that the normalized radian falls in. The bands
-                // split at π/2, π and 1.75π.
-                if (labelRadian >= 0.000 && labelRadian < MathHelper.PI / 2.000)
-                {
-                    x = new double?(point.X);
-                    y = new double?(point.Y);
-                }
-                else if (labelRadian >= MathHelper.PI / 2.000 && labelRadian < MathHelper.PI)
-                {
-                    x = new double?(point.X - rectangle.width);
-                    y = new double?(point.Y);
-                }
-                else if (labelRadian >= MathHelper.PI && labelRadian < 3.5 * MathHelper.PI / 2.000)
-                {
-                    x = new double?(point.X - rectangle.width);
-                    y = new double?(point.Y - rectangle.height);
-                }
-                else if (labelRadian >= 3.5 * MathHelper.PI / 2.000 && labelRadian < 2.000 * MathHelper.PI)
-                {
-                    x = new double?(point.X);
-                    y = new double?(point.Y - rectangle.height);
+                // Outside labels lie beyond the node's radius by the offset. The label's centre
+                // moves outwards from the point until the whole turned label is past it.
+                if (labelRadian >= 0.000 && labelRadian < 2.000 * MathHelper.PI)
+                {
+                    TurnedLabel label = new TurnedLabel(rectangle.width, rectangle.height, labelRadian, textRadian);
+                    double distance = label.GetOutsideDistance();
+                    x = new double?(point.X + Math.Cos(labelRadian) * distance - rectangle.width / 2);
+                    y = new double?(point.Y + Math.Sin(labelRadian) * distance - rectangle.height / 2);
                 }
             }
             else if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.Inside)
@@ -314,34 +309,23 @@
                     new PolarCoordinate(nodeView._getLocation()._radius - offset, radian);
                 IPoint point = sankeyRadialCoordinateSystemView._toPoint(polarCoordinateValue);
                 double labelRadian = GetNormalizedRadian(polarCoordinateValue, sankeyRadialCoordinateSystemView);
-                // Inside labels use the mirrored corners, so the rectangle grows back towards the
-                // centre from a point one offset inside the node's radius.
-                if (labelRadian >= 0.000 && labelRadian < MathHelper.PI / 2.000)
-                {
-                    x = new double?(point.X - rectangle.width);
-                    y = new double?(point.Y - rectangle.height);
-                }
-                else if (labelRadian >= MathHelper.PI / 2.000 && labelRadian < MathHelper.PI)
-                {
-                    x = new double?(point.X);
-                    y = new double?(point.Y - rectangle.height);
-                }
-                else if (labelRadian >= MathHelper.PI && labelRadian < 3.5 * MathHelper.PI / 2.000)
-                {
-                    x = new double?(point.X);
-                    y = new double?(point.Y);
-                }
-                else if (labelRadian >= 3.5 * MathHelper.PI / 2.000 && labelRadian < 2.000 * MathHelper.PI)
-                {
-                    x = new double?(point.X - rectangle.width);
-                    y = new double?(point.Y);
+                // Inside labels move the other way, towards the centre of the plot, from a point
+                // one offset inside the node's radius. The circle through that point curves in
+                // towards the label, so its radius is needed to keep the corners within it.
+                if (labelRadian >= 0.000 && labelRadian < 2.000 * MathHelper.PI)
+                {
+                    TurnedLabel label = new TurnedLabel(rectangle.width, rectangle.height, labelRadian, textRadian);
+                    double distance = label.GetInsideDistance(polarCoordinateValue._radius);
+                    x = new double?(point.X - Math.Cos(labelRadian) * distance - rectangle.width / 2);
+                    y = new double?(point.Y - Math.Sin(labelRadian) * distance - rectangle.height / 2);
                 }
             }
 
             if (x.HasValue && y.HasValue)
             {
                 GetTextBlock()._layout(model, new Rectangle(x.Value, y.Value, rectangle.width, rectangle.height), rect);
-                // The rotation pivots around the centre of the laid-out text block.
+                // The rotation pivots around the centre of the laid-out text block. TurnedLabel
+                // measures the label about the same centre, so the two must be changed together.
                 SetRotationPivot(GetTextBlock()._getRectangle().center);
                 SetRotationAngle(angle);
             }
@@ -364,12 +348,79 @@
 
         /// <summary>
         /// Adjusts the coordinate through the coordinate view, then normalizes its radian with that
-        /// same view.
+        /// same view. The result is also the node's direction on the screen: its cosine points
+        /// right and its sine points down.
         /// </summary>
         private double GetNormalizedRadian(IPolarCoordinate coordinate, ISankeyRadialCoordinateView coordinateView)
         {
             IPolarCoordinate polarCoordinateValue = coordinateView._adjustPolarCoordinateRadian(coordinate);
             return coordinateView._normalizeRadian(polarCoordinateValue._radian);
         }
+
+        /// <summary>
+        /// A label's rectangle, turned about its centre by the text rotation and measured along and
+        /// across the direction of its node. The four corners form two opposite pairs, and each
+        /// pair is kept as its distance from the label's centre along and across that direction.
+        /// For example, a level label 60 wide and 20 high at 0 rad has 30 along and 10 across for
+        /// both pairs.
+        /// </summary>
+        private struct TurnedLabel
+        {
+            private readonly double firstAlong;
+
+            private readonly double firstAcross;
+
+            private readonly double secondAlong;
+
+            private readonly double secondAcross;
+
+            public TurnedLabel(double width, double height, double labelRadian, double textRadian)
+            {
+                double cos = Math.Cos(labelRadian - textRadian);
+                double sin = Math.Sin(labelRadian - textRadian);
+                double halfWidth = width / 2;
+                double halfHeight = height / 2;
+                firstAlong = Math.Abs(halfWidth * cos + halfHeight * sin);
+                firstAcross = Math.Abs(halfHeight * cos - halfWidth * sin);
+                secondAlong = Math.Abs(halfWidth * cos - halfHeight * sin);
+                secondAcross = Math.Abs(halfHeight * cos + halfWidth * sin);
+            }
+
+            /// <summary>
+            /// How far the label's centre must be from the anchor for the whole label to lie beyond
+            /// the line that touches the circle there, and so beyond the circle.
+            /// </summary>
+            public double GetOutsideDistance()
+            {
+                return Math.Max(firstAlong, secondAlong);
+            }
+
+            /// <summary>
+            /// How far the label's centre must be from the anchor for every corner to lie within the
+            /// circle of the given radius. For example, 30 along and 10 across in a circle of
+            /// radius 100 give 100 + 30 - √9900 ≈ 30.5.
+            /// </summary>
+            public double GetInsideDistance(double radius)
+            {
+                double halfDiagonal = Math.Sqrt(firstAlong * firstAlong + firstAcross * firstAcross);
+                // A label too large for the circle fits nowhere in it. It stays next to its node
+                // instead of piling up with other such labels at the centre of the plot.
+                if (halfDiagonal >= radius)
+                {
+                    return GetOutsideDistance();
+                }
+
+                return Math.Max(GetCornerDistance(firstAlong, firstAcross, radius),
+                    GetCornerDistance(secondAlong, secondAcross, radius));
+            }
+
+            /// <summary>
+            /// Distance at which the outer corner of one pair lands exactly on the circle.
+            /// </summary>
+            private static double GetCornerDistance(double along, double across, double radius)
+            {
+                return radius + along - Math.Sqrt(radius * radius - across * across);
+            }
+        }
     }
 }
